Starting a second copy of the app from a different folder while the first is still running goes wrong. The second copy is treated as a moved installation: it re-registers the install folder to its own location, reports a new location and ends. The user is never told that the app is already running, and the registry no longer matches the running copy.

A copy that is refused must leave the registry, folders and config file alone, and say that the app is already running. If the running processes can't be listed, startup must likewise stop before anything is changed. A single copy should start as it does today.

The start sequence has two gates that can turn a copy away. One compares the install folder in the registry with the folder the app runs from; the other counts running copies and refuses when there is more than one. Both are sensible, but they run in the wrong order. The location gate comes first and has a side effect, while the instance gate, which only asks a question, comes last.

The side effect is what does the harm. When the recorded folder differs from WtPpcUtility.AppPath, SetValue writes AppPath into InstallDir, the user sees the new location message, and the app has to be started again. That is right for an installation that has really moved. It is wrong for a second copy launched from somewhere else while the first is still in use, because the entry is then taken away from the copy that is working.

Take a first copy running from \Program Files\A\ with InstallDir set to that same folder, and a second copy started from \Storage Card\B\. Under the present lines the second copy finds the two paths unequal, writes \Storage Card\B\ into InstallDir and shows the new location message. The instance count is never reached on that start, so nothing tells the user that the app is already open.

The damage outlasts that moment. Once the first copy is closed and started again from \Program Files\A\, it finds \Storage Card\B\ in the registry, treats itself as the moved one, writes its own path back and asks for yet another start. One mistaken launch costs two confusing messages and a wasted start, and anything else that reads InstallDir in between probably gets the wrong folder.

The cure is to ask the harmless question first. With the instance check ahead of the registry work, the same second copy counts two processes whose names begin with the expected prefix, shows the already running message and returns. InstallDir still holds \Program Files\A\, and the first copy finds on its next start exactly what it left there.

The simpler case of a second copy started from the same folder gets the same answer as before, only sooner. Today the paths match, so that copy goes on to the folders, the config file and the database logger before the count of two turns it away. Afterwards the count of two turns it away at once. The message and its title stay the same, and a copy that will not run no longer does any of the setup.

I considered leaving the order alone and guarding only the SetValue call with a count of running copies. That would protect the registry, but the user would still be told about a new location when the real problem is a second copy, unless the message were made conditional too. The rule would then live in two places. One check at the front gives one rule and one message, and every later step can rely on it.

I want the check in a small private method that returns a bool, called once from Main. The present form carries a bKeepRunning flag that starts out true, is tested after the folder, config file and logger setup although nothing has changed it, and is tested again after the region ends. A method that answers yes or no makes the flag and the second test unnecessary, and Main reads as a plain refusal followed by the setup.

The counting itself should not change. It includes the current process when its name matches, so a lone copy gives one and passes, while two give two and fail the greater than one test. The prefix comparison stays as it is. Tightening it could alter which processes count as copies, and that is a separate question from when the count is taken.

Failure to list the processes needs a deliberate choice as well. The present code treats an exception there as a reason not to start, shows the exception text under the main title and stops. I keep that rule inside the method. What does change is its reach: a start that cannot establish whether it is alone now stops before the registry is read, whereas today a mismatched folder is rewritten before the listing is even tried.

The call belongs right after the wait cursor is set and shown, so the user still sees the cursor while the processes are listed. It also has to stand before the registry key is opened. Returning at that point leaves no key to close, and the logon dialog does not exist yet, so there is nothing to tidy up on this path. As with the old refusal, leaving early goes past CloseApp.

One consequence deserves a look in review. The refusal message now appears before the database logger is attached and the rest of the setup is done. The new location message is already raised through the same HandleException call at that early stage, so I expect no trouble. If that helper also writes to the app log, though, a refused start probably no longer leaves its entry in the usual file, and that still has to be checked.

The comments have to follow the new order. The summary at the top describes the registry check as the first step and mentions the instance check after the logging, which would become false. The remark beside the flag goes away with the flag. I also want a sentence where the folder is re-registered, saying that the instance check has already passed, because that write is only safe under this condition and a later rearrangement could quietly bring the fault back.

A test on a device or emulator should pin down four starts. A second copy from another folder must show the already running message and leave InstallDir untouched. A second copy from the same folder must be refused as it is now. A lone copy in a moved folder must still re-register itself and show the new location message, since its count is one. A lone copy in the recorded folder must reach the logon dialog. Two copies launched at nearly the same instant can still each see the other and both give up. That is how the count behaves today, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Starts the handheld inventory app and, when asked, launches an upgrade package on the way out.
- * Main first checks that the install folder recorded in the registry matches the folder the app
- * runs from. It then creates the Log, Database and Pictures folders and the config file, and
- * routes database logging to the app log. It refuses to start if another instance is found. After
+ * Main first refuses to start if another instance is found, before it changes anything. It then
+ * checks that the install folder recorded in the registry matches the folder the app runs from,
+ * creates the Log, Database and Pictures folders and the config file, and routes database logging
+ * to the app log. After
  * a successful logon it shows the main form, and that form's result tells CloseApp whether to
  * start the CAB package before exiting.
  */
@@ -40,6 +41,15 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
 
+                // The instance check comes before anything shared is touched. A copy that is not
+                // going to run must leave the registry, the folders and the config file as the
+                // running copy set them up. Returning here skips CloseApp.
+                if (!IsOnlyInstance())
+                {
+                    // don't proceed
+                    return;
+                }
+
                 // [key].Replace("\0", "") is to remove junk from registry reading.
                 Pelmevia.Utility.PelmeviaRegistry.RootKey baseKey = Pelmevia.Utility.PelmeviaRegistry.RootNameToValue("HKEY_LOCAL_MACHINE");
                 int key = Pelmevia.Utility.PelmeviaRegistry.OpenKey(baseKey, "\\SOFTWARE\\Apps\\Pelmevia InventoryCloud");
@@ -60,7 +70,9 @@
                     // reached, so the user must start the app again.
                     if (!sDatabaseLocation.Equals(WtPpcUtility.AppPath))
                     {
-                        // re-register the new application's install root directory to Registry
+                        // re-register the new application's install root directory to Registry.
+                        // The instance check has already passed, so the entry is not taken away
+                        // from a copy that is still running.
                         Pelmevia.Utility.PelmeviaRegistry.SetValue(key, "InstallDir", WtPpcUtility.AppPath);
                         Mobile.Utility.WtMobileUtility.HandleException(Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_DATABASE_REGISTED_NEW_LOCATION,
                             Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_TITLE);
@@ -75,10 +87,6 @@
                     Pelmevia.Utility.PelmeviaRegistry.CloseKey(ref key);
                 }
 
-                // Only the instance check below clears this flag, so the test right after it is
-                // always true when reached.
-                bool bKeepRunning = true;
-
                 // make sure all needed files will be in the right place
                 string logPath = System.IO.Path.Combine(WtPpcUtility.AppPath, @"Log\");
                 // The folders are created before the config file and log file so that later writes
@@ -110,45 +118,7 @@
                 // set logger for database connection
                 WtDbConnectionMgr.SetLogger(new Pelmevia.Utility.PelmeviaLoggerDelegate(MyDbLogger));
 
-                if (bKeepRunning)
-                {
-                    try
-                    {
-                        int numberOfInstance = 0;
-                        // The count includes this process when its name matches. For example, one
-                        // other running copy gives a count of 2, which stops startup.
-                        foreach (Pelmevia.Mobile.PPC.PelmeviaCeProcess oProcess in Pelmevia.Mobile.PPC.PelmeviaCeProcess.GetProcesses())
-                        {
-                            if (oProcess.ProcessName.StartsWith("InventoryCloud"))
-                            {
-                                numberOfInstance++;
-                            }
-                        }
-
-                        if (numberOfInstance > 1)
-                        {
-                            bKeepRunning = false;
-                            Pelmevia.Mobile.Utility.WtMobileUtility.HandleException(Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_ALREADY_RUNNING,
-                                Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_TITLE);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // prevent cause of app start failure
-                        bKeepRunning = false;
-                        // A failure while listing processes also blocks startup instead of letting
-                        // the app run unchecked.
-                        Pelmevia.Mobile.Utility.WtMobileUtility.HandleException(ex.Message, Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_TITLE);
-                    }
-                }
                 #endregion
-
-                // Returning here skips CloseApp, and no database connection has been closed.
-                if (!bKeepRunning)
-                {
-                    // don't proceed
-                    return;
-                }
 
                 Pelmevia.Mobile.PPC.Logon oLogon = new Pelmevia.Mobile.PPC.Logon();
 
@@ -197,6 +167,43 @@
             // Only UpgradeApp asks CloseApp to start the CAB package.
             MainEntry.CloseApp(result == MainForm.MainFormResult.UpgradeApp);
 		}
+
+        /// <summary>
+        /// Tells whether this is the only running copy of the app. If it is not, or if the running
+        /// processes can't be listed, the user gets a message and the result is false.
+        /// </summary>
+        private static bool IsOnlyInstance()
+        {
+            try
+            {
+                int numberOfInstance = 0;
+                // The count includes this process when its name matches. For example, one other
+                // running copy gives a count of 2, which stops startup.
+                foreach (Pelmevia.Mobile.PPC.PelmeviaCeProcess oProcess in Pelmevia.Mobile.PPC.PelmeviaCeProcess.GetProcesses())
+                {
+                    if (oProcess.ProcessName.StartsWith("InventoryCloud"))
+                    {
+                        numberOfInstance++;
+                    }
+                }
+
+                if (numberOfInstance > 1)
+                {
+                    Pelmevia.Mobile.Utility.WtMobileUtility.HandleException(Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_ALREADY_RUNNING,
+                        Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_TITLE);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while listing processes also blocks startup instead of letting the
+                // app run unchecked.
+                Pelmevia.Mobile.Utility.WtMobileUtility.HandleException(ex.Message, Pelmevia.Mobile.Resources.WtLanguageStrings.MOBILEINVENTORY_PPC_MAIN_TITLE);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Same as Mobile Client's DB logger.
